The betting screen tests only ever pick the middle card. The left and right cards, which sit at x = -200 and 200, are never taken to the centre, so nothing checks that they keep their place on screen when they change parent. Nothing checks that they report the reward when their closing animation ends. Nothing covers a second round either. When SetReward is called again after a pick, the picked card should go back to its slot and the new reward should appear hidden on every card. Add cases covering these paths without weakening the existing checks.

The test class builds the betting screen by hand with three cards. Each card is tied to its own slot animator, and the slots sit at x = -200, 0 and 200. All three share one centre at y = 300. The main scenario takes one card, index 1, through reset, the deal, the pick, the move to the centre and the closing animation. The header comment describes exactly that single path, and the two remaining tests are about what the done button starts.

That leaves a real gap. Index 1 is the middle card, and its slot sits at x = 0. The interesting part of SetSelectedParent is that the card keeps its screen position while its parent changes. For the middle card only the y component can show that. For the left card the local position at the centre should be (-200, -300, 0), and for the right card (200, -300, 0). If the view or the card ever keeps only the y offset, or resets x, the current suite would still pass. The same goes for any code that treats the middle card specially, for example by index.

The closing animation has the same blind spot. It is only ever started from a card whose x is already 0. So the check that the card ends at Vector3.zero after four 0.25 s frames never has to show that x is brought back. It also uses one reward value, 12345. A callback that always reported the reward of the first round, or of a fixed card, would not be told apart.

The third gap is repetition. The screen is presumably reused between stages, since SetReward resets the parent, position, rotation and scale of every card. Nothing drives it through a second SetReward after a card has already been moved under the centre. That is the case where the reset matters most. A card left under m_center with a local position of (200, -300, 0) has to return to its own slot at zero, with the new reward text hidden and its buttons off.

I want the new cases to read like the existing one and not to duplicate the deal sequence each time. So I add a small helper, Deal, that calls SetReward, then Display(true), then Frames(4). That is the 1.0 s after which the buttons are known to be on. I keep the existing test exactly as it is. It walks through the deal frame by frame, with the three-frame check that the buttons are still off, and I don't want to fold that into a helper and lose the intermediate assertions. The helper is only for the new cases, where the deal is set-up and not the subject.

For the position check I use an xUnit Theory with InlineData rows (0, -200), (1, 0) and (2, 200). The second value is the slot's x, and the expected local position after SetSelectedParent is (slotX, -300, 0). For index 0 the present suite asserts nothing about the position. With the new case it must be (-200, -300, 0), since the card stays at world x -200 while the centre sits at x 0 and y 300. The middle row repeats what the existing test already checks. I still keep it so the table reads as all three slots and a regression in any one of them is named by its index.

The same Theory checks the pick itself for every card. All three buttons go off, the description hides, the done button shows, and the picked card's animator plays "CardSelected". It also checks that the two cards not picked stay under their own m_defaultParent with their result text still disabled. I do not assert anything about the animators of the cards not picked. The code in this class gives no sign whether Selected makes them play a state, and guessing one would pin behaviour I cannot ground.

The closing animation gets its own Theory over index and reward, with rows (0, 500) and (2, 987654). The card starts away from x 0, and the reward differs from 12345. The timing is taken from the existing test. After four frames the card is at Vector3.zero and nothing is reported. After the fifth the scale is (1.2, 1.2, 1) and the callback receives the reward. For index 2 with 987654, the card starts at (200, -300, 0) under the centre. It must end at (0, 0, 0), and the callback must get 987654, not 12345 or 0.

The second-round case is a Fact. It deals with 12345, picks card 2 and moves it to the centre, then calls SetReward(1234567). Every card should then be back under its default parent, at zero position, rotation and scale one. Each should show "1,234,567" with the result text disabled, and end its animator states with "DefaultCard". All buttons should be off. The constructor sets the en-US culture, and 12345 already formats as "12,345". So 1234567 formats with two group separators as "1,234,567", which also pins that the grouping repeats and is not a single fixed comma.

After that reset the test shows the screen again and repeats the frame count of the first deal. Three frames keep the buttons off, and the fourth turns them on and brings the description back. This checks that the round's 1.0 s timer starts afresh and is not carried over or skipped because a card was picked before. I deliberately do not reuse the Single() assertion on the slot animators here. Each slot has already played one deal state in the first round, so its played list now holds two entries, and asserting a single state would be wrong rather than stricter.

One edge I considered is whether SetReward on a second round also hides the done button again. That would be a reasonable expectation, but nothing in this class establishes it. The first test only ever sees the done button become active after a pick. So I leave it out instead of inventing a rule for the view. The same reasoning keeps me from asserting the description's state straight after the second SetReward. I only check it after Display(true) and the full deal, where the existing test already shows it is enabled.

The rotation reset for cards 0 and 2 in the second round is worth one note. Card 2 is never given a rotation in this case, so Vector3.zero euler angles after SetReward would hold even without a reset. The existing test already covers the rotation reset through card 1's 45 degree turn. Here the position and parent are what the pick actually changed, so those are the checks that carry weight.

The header comment at the top of the class describes the suite, and with the new cases it would under-describe it. So I extend it with a sentence saying that each card is picked and closed in turn, checking its screen position at the centre and the reward it reports. Another sentence says that a second SetReward after a pick deals a fresh round. The other comments stay true as written. The Deal helper gets a short summary saying that it runs the full 1.0 s deal, so every button is on when it returns.

Nothing outside the test class changes. No production field names are touched, and the new cases read the same private fields through Field as the existing ones: m_button, m_animator, m_textResult and m_defaultParent. A renamed field therefore fails in the new cases at run time in the same way. The existing facts keep every assertion they have, so no check is loosened.

@@ -2,7 +2,10 @@
  * Builds the betting screen by hand, with three cards each tied to its own slot animator and a
  * shared centre, and wires private fields by reflection. It then drives the screen one 0.25 s
  * frame at a time. One test takes a card from reset through the deal, the pick, the move to the
- * centre and the closing animation that reports the reward. Two tests check what the done button
+ * centre and the closing animation that reports the reward. Theories repeat the pick and the
+ * closing animation for every card, checking each card's screen position at the centre and the
+ * reward it reports, and one test deals a second round after a pick to check that every card is
+ * reset to its slot with the new reward hidden. Two tests check what the done button
  * starts, depending on which tutorials have ended. Assertions read private fields back through
  * Field, so a renamed field fails when the test runs, not when it compiles.
  */
@@ -85,6 +88,17 @@
         return m_cards.Select((UIBettingCard c) => Field<Button>(c, "m_button").enabled).ToArray();
     }
 
+    /// <summary>
+    /// Deals a round for the given reward and lets the deal run its full 1.0 s, so every button is
+    /// on when it returns.
+    /// </summary>
+    void Deal(int reward)
+    {
+        m_view.SetReward(reward);
+        m_view.Display(true);
+        Frames(4);
+    }
+
     [Fact]
     public void ACardIsDealtPickedRevealedAndMovedToTheCentre()
     {
@@ -154,6 +168,62 @@
     }
 
     /// <summary>
+    /// Any of the three cards can be picked; moved under the centre (y 300), it keeps its screen
+    /// place, so its local position is its slot's x and y 0 - 300 = -300.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -200f)]
+    [InlineData(1, 0f)]
+    [InlineData(2, 200f)]
+    public void AnyCardCanBePickedAndKeepsItsPlaceOnScreenAtTheCentre(int index, float slotX)
+    {
+        Deal(12345);
+        Assert.Equal(new[] { true, true, true }, Buttons());
+
+        m_cards[index].Selected();
+        Assert.Equal(new[] { false, false, false }, Buttons());
+        Assert.False(m_description.enabled);
+        Assert.True(m_doneButton.activeSelf);
+        Assert.Equal("CardSelected", Field<Animator>(m_cards[index], "m_animator").playedStates.Last());
+
+        m_cards[index].SetSelectedParent();
+        Assert.Same(m_center, m_cards[index].transform.parent);
+        Assert.Equal(new Vector3(slotX, -300, 0), m_cards[index].transform.localPosition);
+        Assert.True(Field<Text>(m_cards[index], "m_textResult").enabled);
+        // The two cards not picked stay in their own slots with their reward still hidden.
+        foreach (UIBettingCard other in m_cards.Where((UIBettingCard c) => c != m_cards[index]))
+        {
+            Assert.Same(Field<Transform>(other, "m_defaultParent"), other.transform.parent);
+            Assert.False(Field<Text>(other, "m_textResult").enabled);
+        }
+    }
+
+    /// <summary>
+    /// A card picked from an outer slot is brought back to the centre by its closing animation, and
+    /// the callback gets the reward of this round, not a fixed one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(2, 987654)]
+    public void AnyPickedCardReportsTheRewardWhenItsClosingAnimationEnds(int index, int reward)
+    {
+        Deal(reward);
+        m_cards[index].Selected();
+        m_cards[index].SetSelectedParent();
+
+        int reported = 0;
+        m_cards[index].SetSelectDoneEvent(null, (int gold) => reported = gold);
+        m_cards[index].SelectDone();
+        Frames(4);
+        Assert.Equal(Vector3.zero, m_cards[index].transform.localPosition);
+        Assert.Equal(Vector3.zero, m_cards[index].transform.localEulerAngles);
+        Assert.Equal(0, reported);
+        Frames(1);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), m_cards[index].transform.localScale);
+        Assert.Equal(reward, reported);
+    }
+
+    /// <summary>
     /// With tutorials 1, 2, 3, 4 and 23 marked ended, done is expected to empty the dungeon,
     /// renderer and effect holders, return to the main scene, start kYggMultiboxTutorial with ESC
     /// off, and open the tower UI at index 1.
@@ -186,4 +256,38 @@
         Assert.Equal(TutorialType.kStageStart, TMonoSingleton<TutorialManager>.Instance.GetCurrentTutorial());
         Assert.Null(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kTower));
     }
+
+    /// <summary>
+    /// A second SetReward after a pick deals a fresh round: the picked card returns to its slot,
+    /// every card shows the new reward hidden, and the deal timer runs its full 1.0 s again.
+    /// </summary>
+    [Fact]
+    public void SetRewardAfterAPickDealsAFreshRound()
+    {
+        Deal(12345);
+        m_cards[2].Selected();
+        m_cards[2].SetSelectedParent();
+
+        m_view.SetReward(1234567);
+        foreach (UIBettingCard card in m_cards)
+        {
+            Assert.Same(Field<Transform>(card, "m_defaultParent"), card.transform.parent);
+            Assert.Equal(Vector3.zero, card.transform.localPosition);
+            Assert.Equal(Vector3.zero, card.transform.localEulerAngles);
+            Assert.Equal(Vector3.one, card.transform.localScale);
+            // Seven digits carry two en-US group separators.
+            Assert.Equal("1,234,567", Field<Text>(card, "m_textResult").text);
+            Assert.False(Field<Text>(card, "m_textResult").enabled);
+            Assert.Equal("DefaultCard", Field<Animator>(card, "m_animator").playedStates.Last());
+        }
+        Assert.Equal(new[] { false, false, false }, Buttons());
+
+        // The slots have now played two deal states each, so only the timing is checked here.
+        m_view.Display(true);
+        Frames(3);
+        Assert.Equal(new[] { false, false, false }, Buttons());
+        Frames(1);
+        Assert.Equal(new[] { true, true, true }, Buttons());
+        Assert.True(m_description.enabled);
+    }
 }
